The PDF options dialog cannot open properly when the viewer's saved options hold an image resolution outside the seven it offers, for example 250. Restoring the options then fails with an InvalidOperationException, and nothing after that point is restored. Any positive saved resolution should appear in the resolution list, in ascending order, and be selected. A saved resolution of zero or less should leave the default choice of 96 selected rather than fail. Dialogs with no saved options, or with one of the usual seven resolutions, should look and behave as they do now.

The weakness sits in how ApplyOption restores the saved resolution. It walks the entries of customResolutionCBox and calls First with a predicate that compares ResolutionValue to the saved ImageResolution. First has no way to say that nothing matched except to throw, and the comment above the call admits as much: an InvalidOperationException for anything that is not one of the seven listed resolutions. So the code knows about the case and does nothing for it.

The effect is worse than a missing selection. By the description at the top of the file, loading runs ApplyOption first, then copies the localized texts into the labels, then calls UpdateControls. An exception in the middle of ApplyOption cuts all of that off. The page range and the keep-original choice are already set at that moment, but image quality, compression and everything after them are not, and the labels never get their text.

How can such a value get there? The dialog itself only offers 72, 96, 120, 150, 200, 300 and 600, so options it wrote earlier are safe. PdfExportOption lives on the viewer, though, and the viewer builds the dialog by passing itself in. Application code can probably prepare that object before the user ever opens the dialog, and nothing suggests it is told to stick to seven numbers. An integer property that accepts 250 while the dialog fails on it is a trap.

The smallest cure is to swap First for FirstOrDefault. That removes the exception, but SelectedItem then becomes null for 250 and the box is left with no selection. The OK path requires a selected resolution, so the user would meet a dialog that will not accept OK until they notice the empty box. That trades a loud failure for a quiet one.

Snapping to the nearest listed value is the other tempting route. With 250 saved, 200 and 300 are equally near, so the rule needs a tie-break nobody asked for, and whichever way it goes, the next OK writes a different resolution over the one the application chose. I don't want opening a dialog and confirming it to change a setting silently. The honest behaviour is to show the saved number as it is, which means the list has to be able to take it.

So I want one method that returns the entry for a given resolution and creates it if the list has none. A new entry goes in at the position equal to the number of entries with a smaller resolution, which keeps the list ascending. Appending at the end would be simpler, but 250 after 600 looks like a mistake in a list that otherwise climbs steadily.

That insertion rule only makes sense if the list is ascending to begin with. Today this holds because seven Add calls happen to be written in that order. I prefer to keep the seven numbers in one array and let the constructor send them through the same method, so that a single rule decides where every entry goes. Starting from an empty list, each number finds as many smaller entries as there are entries already, so each lands at the end and the result is the same sequence as now. The default selection by index 1 therefore still points at 96.

Take 250 as the worked case. Under the present lines, the predicate is false for all seven entries and First throws. Under the new lines, no entry matches, five entries are smaller (72, 96, 120, 150 and 200), and the new entry goes in at index 5, between 200 and 300. It is then selected, and restoring carries on with the image quality. Take 300 as the counterpart: now and afterwards the existing entry is found and selected, and the list keeps its seven items.

A value below the default deserves a thought, because inserting it moves the entry that is currently selected. With 80 saved, the new entry goes in at index 1 and 96 moves to index 2. If I then set SelectedIndex to 1, I would depend on the combo box having already shifted its own selected index during the insertion. Assigning SelectedItem avoids that question, and it is what the present code does, so I keep to it. Above the range, 1200 has seven smaller entries and goes in at index 7, the end of the list.

Zero and negative numbers need a separate answer. An options object on which nobody has set a resolution may well carry zero, and an entry reading 0 is no resolution anyone can choose on purpose. For those I leave the selection the constructor made, which is 96, exactly what a user sees when no options are saved. The check belongs in ApplyOption and not in the lookup method, because it concerns what a saved value means, not how the list is kept. The user can then confirm, and a usable number replaces the meaningless one.

The extra entry lives only in the dialog that restores it. The array of standard values is never modified, and each dialog fills its own combo box. If the user opens with 250, picks 300 and confirms, the next dialog built for that viewer shows the plain seven again; if they keep 250, the next one adds it again. Within one dialog, a second load finds the entry already there and does not duplicate it.

In the lookup method I build the typed view of the items with the same Select and cast that ApplyOption uses now. The view is lazy, so the search and the count each read the live collection, and the count is finished before Insert touches it. That matters, since inserting while enumerating would fail.

One thing has to be checked outside these lines. The way back, from the dialog to the stored options and the export string, probably goes through the text of the combo box entry. For the seven standard values that evidently works, so the text is probably the bare number, and 250 should survive just as well. It is also worth confirming that the export service accepts arbitrary resolutions, though restricting them there would be its own decision and not a reason for the dialog to break. Three comments also need to change: the one in the constructor saying the lookup is among exactly these values, the one about First throwing, and the file description, which should mention the added entry.

A test should pin down the contents and the selection together. With 250 saved, I expect eight entries in ascending order with 250 selected, and the image quality and later settings restored. With 80 and 1200, the new entry belongs at index 1 and index 7. With 300, the list stays at seven and 300 is selected. With zero, or with no saved options at all, the list stays at seven and 96 is selected. Confirming an untouched dialog that opened on 250 should leave 250 in the stored options, which also settles the question about the entry's text.

@@ -3,7 +3,8 @@
  * those choices into an option string and a stored options object. The constructor binds a set of
  * string dependency properties to localized texts, binds the window style to the viewer and fills
  * the resolution list. When the window loads, ApplyOption copies any saved options into the
- * controls, the localized texts are copied into labels, and UpdateControls decides which controls
+ * controls and gives a saved resolution that the list lacks an entry of its own, the localized
+ * texts are copied into labels, and UpdateControls decides which controls
  * are enabled. On OK, after validation, the choices become the ExportOptions string and SaveOption
  * writes them back to the viewer's PdfExportOption, which ApplyOption reads the next time a dialog
  * is built for the same viewer.
@@ -31,6 +32,11 @@
         /// page-range control, the style and the localization source.
         /// </summary>
         private ReportViewer reportViewer;
+        /// <summary>
+        /// Resolutions that every dialog offers. A saved resolution outside this set gets an entry
+        /// only in the dialog that restores it; the set itself never changes.
+        /// </summary>
+        private static readonly int[] standardResolutions = { 72, 96, 120, 150, 200, 300, 600 };
 
         #region dependency properties
         
@@ -374,15 +380,10 @@
             this.SetBinding(ImageReusingProperty, ri);
 
 
-            // Fixed resolution choices; ApplyOption later looks up a saved resolution among
-            // exactly these values.
-            customResolutionCBox.Items.Add(new ImageResolutionValue(72));
-            customResolutionCBox.Items.Add(new ImageResolutionValue(96));
-            customResolutionCBox.Items.Add(new ImageResolutionValue(120));
-            customResolutionCBox.Items.Add(new ImageResolutionValue(150));
-            customResolutionCBox.Items.Add(new ImageResolutionValue(200));
-            customResolutionCBox.Items.Add(new ImageResolutionValue(300));
-            customResolutionCBox.Items.Add(new ImageResolutionValue(600));
+            // Standard resolution choices. They go through the same method that ApplyOption uses
+            // for a saved resolution, so one rule keeps the whole list in ascending order.
+            foreach (int resolution in standardResolutions)
+                GetResolutionItem(resolution);
             // Index 1 is the 96 entry, the default when no options have been saved yet.
             customResolutionCBox.SelectedIndex = 1;
 
@@ -425,7 +426,8 @@
 
         /// <summary>
         /// Copies a previously saved option object into the controls; with no saved object, the
-        /// constructor defaults stay in place.
+        /// constructor defaults stay in place. The default resolution also stays when the saved
+        /// object holds no usable one.
         /// </summary>
         void ApplyOption()
         {
@@ -433,12 +435,12 @@
             {
                 pagesRangeControl.PageRange = reportViewer.PdfExportOption.PagesRange;
                 keepOriginal.IsChecked = reportViewer.PdfExportOption.KeepOriginalImageResolutionAndQuality;
-                // Looks up the list item whose ResolutionValue equals the saved resolution; First
-                // throws InvalidOperationException if the saved value is not one of the seven
-                // listed resolutions.
-                customResolutionCBox.SelectedItem =
-                    customResolutionCBox.Items.Select(u => u as ImageResolutionValue).First(
-                        u => u.ResolutionValue == reportViewer.PdfExportOption.ImageResolution);
+                // Any positive resolution can be shown, because GetResolutionItem adds an entry
+                // for one that the list lacks. Zero or less is not a resolution, so the selection
+                // made in the constructor is kept.
+                int savedResolution = reportViewer.PdfExportOption.ImageResolution;
+                if (savedResolution > 0)
+                    customResolutionCBox.SelectedItem = GetResolutionItem(savedResolution);
                 imageQualityNUpDown.Value = reportViewer.PdfExportOption.ImageQuality;
                 compress.IsChecked = reportViewer.PdfExportOption.Compress;
                 embedFonts.IsChecked = reportViewer.PdfExportOption.EmbedFonts;
@@ -459,6 +461,27 @@
                 allowCopying.IsChecked = reportViewer.PdfExportOption.AllowCopyingContent;
                 reuseImage.IsChecked = reportViewer.PdfExportOption.ReuseImage;
             }
+        }
+
+        /// <summary>
+        /// Returns the list entry for the given resolution. If the list has none, a new entry is
+        /// inserted before the first larger one, so the list stays in ascending order: 250 goes
+        /// between 200 and 300. Asking again for the same resolution returns the same entry. The
+        /// selection is left to the caller.
+        /// </summary>
+        ImageResolutionValue GetResolutionItem(int resolution)
+        {
+            var entries = customResolutionCBox.Items.Select(u => u as ImageResolutionValue);
+            var entry = entries.FirstOrDefault(u => u.ResolutionValue == resolution);
+            if (entry == null)
+            {
+                // The number of smaller entries is the index at which the new one belongs. It is
+                // counted in full before the list is changed.
+                int position = entries.Count(u => u.ResolutionValue < resolution);
+                entry = new ImageResolutionValue(resolution);
+                customResolutionCBox.Items.Insert(position, entry);
+            }
+            return entry;
         }
 
         /// <summary>
